Node keys are meant to let the app tell when two records describe the same device. MAC addresses are only trimmed and lower-cased before they become keys, so the same device written as AA-BB-CC-DD-EE-FF in one place and aa:bb:cc:dd:ee:ff in another gets no shared key and is treated as two devices. Nodes should match regardless of MAC separator style (colons, dashes, dotted groups of four, or none). Existing keys must keep their order. Callers should also get a normalized MAC and a separator-insensitive way to compare a node's MAC with another MAC text.

Today `NodeKeyList.Build` feeds each candidate value through `Add`, which trims, lower-cases, drops empty values and skips duplicates. For a MAC that is the whole of the normalization. The comment on `Add` says " AA:BB " and "aa:bb" collapse to one key, and that is true. But "aa-bb" and "aa:bb" stay different strings. So do "aabb.ccdd.eeff" and "aabbccddeeff". MAC addresses come in all of these layouts depending on which tool or firmware printed them.

This matters because node keys drive device matching. The devices page decides that two nodes are the same when any key of one appears in the other's key list. The status models probably build their keys through the same `Build` method, so a status record and a client node describing one device should overlap on the MAC key. If the two sources disagree only on separators, they share no key, and the device probably shows up twice or loses its status.

The cause is that `Add` normalizes text, not MAC addresses. I don't want to teach `Add` about MACs. It handles ids, hashes and wallet addresses too, and rewriting those by a MAC rule would be wrong. The MAC-specific work belongs to the MAC parameters only.

I add a canonicalizing helper on `NodeKeyList`, named `CanonicalMac`. It takes a string and returns lowercase, colon-separated hex pairs, or null when the text is not a recognisable MAC. It accepts four layouts after trimming. The first is 17 characters with ':' or '-' at index 2, split on that character into six groups of two. The second is 14 characters with '.' at index 4, split into three groups of four. The third is 12 characters taken as one group. The fourth case is anything else, which gives null. Every group must have exactly the expected length and contain only hex digits. A string like "aa:bb-cc:dd:ee:ff" therefore splits on ':' into groups such as "bb-cc". That group has the wrong length, so the result is null rather than a guess.

The hex check is a small private `IsHexDigit` helper comparing character ranges. I could lean on a framework helper, but an explicit range check reads plainly. It also doesn't depend on which runtime version provides which method. The output is built with a `StringBuilder`, written fully qualified like the `System.Text.Json` names elsewhere in this file, so no using directive is needed.

The key question is where the canonical form goes in the key list. I could canonicalize `mac` before calling `Add`, so the first key becomes the colon form. That would change what existing callers see at position zero, though. I don't want to rest on nobody relying on the first key being the MAC as sent. So `Build` keeps every existing `Add` call in the same order. After `nodeIdHash` it appends `CanonicalMac(mac)` and `CanonicalMac(macLower)`. Because `Add` dedups, a MAC that already arrives as lowercase colon text adds nothing. A null result is dropped by `Add` like any other empty value. Keys produced today keep their positions, and the list only grows when a different spelling exists.

Here is an example. Take a client node with `Mac` "AA-BB-CC-DD-EE-FF" and nothing else set. Today `NodeKeys` is ["aa-bb-cc-dd-ee-ff"]. After the change it is ["aa-bb-cc-dd-ee-ff", "aa:bb:cc:dd:ee:ff"]. A status record whose MAC is "aa:bb:cc:dd:ee:ff" yields ["aa:bb:cc:dd:ee:ff"] both before and after, because its canonical form equals the raw key and is deduplicated. Before the change the two lists share nothing. After it they share the colon form, so the any-key match succeeds.

A second example uses Cisco-style dotted text. "AABB.CCDD.EEFF" has length 14 with '.' at index 4. It splits into "AABB", "CCDD" and "EEFF" and becomes "aa:bb:cc:dd:ee:ff". A plain "aabbccddeeff" of length 12 maps to the same text. Something like "node-42" returns null and the key list is exactly what it is today.

Only the `mac` and `macLower` arguments are canonicalized. The id, featureobjId, extra node ids, wallet address and hash stay untouched. A 12-character hex hash there must not suddenly be dressed up as a MAC. The `ClientNode` call passes null for `macLower`, so only `Mac` contributes there. The other caller of `Build` probably passes both. Since `macLower` is just a lower-cased MAC, its canonical form usually duplicates that of `mac`, and dedup absorbs it.

On `ClientNode` I also expose `MacCanonical`, which is `CanonicalMac(Mac)` and marked `JsonIgnore` like the other derived properties so it never appears in serialized output. Next to it goes `MatchesMac(string? other)`. It returns false when either side is null or whitespace. When both sides canonicalize, it compares the canonical forms. Otherwise it falls back to a case-insensitive comparison of the trimmed texts. The group connection service currently compares `EffectiveMac` with a machine id using `OrdinalIgnoreCase`, and this method gives it a drop-in that also tolerates separator differences. I leave `EffectiveMac` itself alone. Its callers get exactly what they get today, and switching them over is a separate decision.

The cache on `NodeKeys` is unaffected in mechanism. The keys are still built once on first read. I extend the doc comment on `NodeKeys` to say that a canonical MAC form is appended after the other keys. The header comment also gains a sentence saying that MAC values are additionally reduced to a canonical form. The comment on `Add` stays true as written, because `Add` itself does not change.

Nothing here touches JSON mapping. The property names, `JsonExtensionData` and the shape of `ClientNode` on the wire are the same. `MacCanonical` is ignored for serialization, and `MatchesMac` is a method. No stored format or server contract moves.

A test should pin down several things. Each accepted layout maps to "aa:bb:cc:dd:ee:ff", in mixed case and with surrounding spaces. Mixed separators, wrong group lengths, non-hex characters, 11 or 13 digits and empty input give null. `NodeKeys` for a colon-lowercase MAC is unchanged from today. For a dashed MAC, the canonical key appears last, after any id keys. `MatchesMac` treats "AA-BB-CC-DD-EE-FF" and "aabb.ccdd.eeff" as equal, compares non-MAC texts case-insensitively, and returns false for null input.

@@ -2,7 +2,9 @@
  * Maps a client node from JSON and derives a lowercase, de-duplicated list of keys that can
  * identify it. Identifier fields may arrive as strings or numbers, so JsonElementText reduces such
  * elements to text. Unknown members land in Extra, where helper methods read them by key.
- * NodeKeyList.Build normalizes the candidate values in a fixed order.
+ * NodeKeyList.Build normalizes the candidate values in a fixed order and then appends the MAC in
+ * a canonical lowercase, colon-separated form, so nodes match regardless of how the MAC's
+ * separators were written.
  */
 using System.Text.Json.Serialization;
 
@@ -36,6 +38,29 @@
 
     [JsonIgnore]
     public string? EffectiveMac => Mac;
+
+    /// <summary>
+    /// The MAC as lowercase, colon-separated hex pairs, or null when Mac is missing or is not
+    /// written in one of the recognised MAC layouts.
+    /// </summary>
+    [JsonIgnore]
+    public string? MacCanonical => NodeKeyList.CanonicalMac(Mac);
+
+    /// <summary>
+    /// Compares Mac with another MAC text regardless of case, surrounding spaces and separator
+    /// style. When either side is not a recognisable MAC, the trimmed texts are compared without
+    /// regard to case instead.
+    /// </summary>
+    public bool MatchesMac(string? other)
+    {
+        if (string.IsNullOrWhiteSpace(Mac) || string.IsNullOrWhiteSpace(other))
+            return false;
+        var mine = MacCanonical;
+        var theirs = NodeKeyList.CanonicalMac(other);
+        if (mine is not null && theirs is not null)
+            return mine == theirs;
+        return string.Equals(Mac.Trim(), other.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Role is preferred over NodeRole whenever it is non-null, even if it is empty. The result is
@@ -84,6 +109,8 @@
 
     /// <summary>
     /// Built once on first read and cached, so later changes to Mac or Extra are not reflected.
+    /// When Mac is a recognisable MAC, its canonical colon-separated form is appended after the
+    /// other keys unless it is already present.
     /// </summary>
     [JsonIgnore]
     public IReadOnlyList<string> NodeKeys =>
@@ -108,6 +135,65 @@
 
 internal static class NodeKeyList
 {
+    /// <summary>
+    /// Reduces a MAC to lowercase, colon-separated hex pairs. Accepts twelve hex digits written as
+    /// aa:bb:cc:dd:ee:ff, aa-bb-cc-dd-ee-ff, aabb.ccdd.eeff or aabbccddeeff, in any case and with
+    /// surrounding spaces. Anything else, including mixed separators, gives null.
+    /// </summary>
+    public static string? CanonicalMac(string? value)
+    {
+        if (value is null)
+            return null;
+        var trimmed = value.Trim();
+
+        string[] groups;
+        int groupLength;
+        if (trimmed.Length == 17 && (trimmed[2] == ':' || trimmed[2] == '-'))
+        {
+            groups = trimmed.Split(trimmed[2]);
+            groupLength = 2;
+        }
+        else if (trimmed.Length == 14 && trimmed[4] == '.')
+        {
+            groups = trimmed.Split('.');
+            groupLength = 4;
+        }
+        else if (trimmed.Length == 12)
+        {
+            groups = new[] { trimmed };
+            groupLength = 12;
+        }
+        else
+        {
+            return null;
+        }
+
+        var digits = new System.Text.StringBuilder(12);
+        foreach (var group in groups)
+        {
+            if (group.Length != groupLength)
+                return null;
+            foreach (var c in group)
+            {
+                if (!IsHexDigit(c))
+                    return null;
+            }
+            digits.Append(group);
+        }
+        if (digits.Length != 12)
+            return null;
+
+        var lower = digits.ToString().ToLowerInvariant();
+        var result = new System.Text.StringBuilder(17);
+        for (var i = 0; i < 12; i += 2)
+        {
+            if (i > 0)
+                result.Append(':');
+            result.Append(lower, i, 2);
+        }
+        return result.ToString();
+    }
+
     public static List<string> Build(
         string? mac,
         string? macLower,
@@ -129,6 +215,11 @@
         Add(keys, featureobjIdTo);
         Add(keys, walletAddress);
         Add(keys, nodeIdHash);
+        // Canonical MAC forms go last so the positions of the keys above do not move. When the MAC
+        // already arrives as lowercase colon-separated text, the canonical form is a duplicate and
+        // adds nothing; values that are not a recognisable MAC give null and are dropped.
+        Add(keys, CanonicalMac(mac));
+        Add(keys, CanonicalMac(macLower));
         return keys;
     }
 
@@ -140,6 +231,9 @@
         if (normalized.Length > 0 && !keys.Contains(normalized))
             keys.Add(normalized);
     }
+
+    private static bool IsHexDigit(char c) =>
+        (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
 }
 
 internal static class JsonElementText
